The fact-sheet tests build their fixtures by hand in several places. The IFAMISLog insert appears once in the `Log` helper and again as a raw statement for the fixed-date AutoUtility rows. The per-advisor `InveData` and `ImpoFileLog` inserts spell out `WM00140` and `WM00141` in full. The 19 fact-sheet table names sit inline in one test, while the admin-connection test only checks that there are 19 tables. I'd like each fixture shape written once and the expected table lists named once. The admin-connection path should then be held to the same table names and order as the keyed path. Every existing assertion keeps its meaning.

The file has a small set of fixture helpers at the top. `Adv` inserts an advisor row and splices its key in as given. `Log` inserts an IFAMISLog row whose date is always `DATEADD(DAY, -daysAgo, GETDATE())`. Everything else is written directly in the test bodies as `db.Run` strings. The most awkward case is in the MIS test. It needs AutoUtility rows on fixed November dates, and `Log` only understands "days ago". So it repeats the whole IFAMISLog column list in a four-row raw insert. The two copies of that insert have to stay in step if the table's columns ever change, and nothing ties them together.

The same pattern shows up for the advisor databases. The first test writes `INSERT INTO WM00140.dbo.InveData ...` and the second writes `INSERT INTO WM00141.dbo.InveData ...`. The database name is derived by hand from the advisor number. `ImpoFileLog` is another two-line raw statement that repeats the `DATEADD(DAY, ..., GETDATE())` idiom `Log` already has. Reading the rows as data, such as file name, type, status, count and age, means parsing SQL tuples in your head.

The expected table lists are the third kind of duplication. The 19 fact-sheet names are an inline array in the first test only. The second test checks the admin-connection path, for an advisor whose `DBKey` is NULL, and it settles for `Assert.Equal(19, dal.GetIFAFactSheet(141, 0).Tables.Count)`. That is weaker than it looks. A fact sheet built over the other connection could come back with the right number of tables but the wrong names or order, and that test would pass. Naming the list once lets both tests compare against it, so the second check gets sharper as a side effect. The 19 MIS table names are inline in the third test, and I'll give them a name too so the two long lists sit together at the top of the class.

For the log helper, the obvious alternative is an optional `DateTime` on `Log`. I'm not taking it. `Adv` already sets the convention for this file: a value is spliced into the SQL as it stands, and callers pass the quotes. A `LogAt` that takes the date as a SQL expression follows that convention. `Log` becomes a one-line wrapper that passes `DATEADD(DAY, {-daysAgo}, GETDATE())`, and the fixed-date rows pass `'2026-11-05'` and so on. The INSERT text then exists exactly once. Both helpers keep `Log`'s defaults of "Success" and 0, so every existing `Log` call compiles and produces the same statement. For example, `Log(145, "Usage", 3, 1)` still sends `... VALUES (145, 'Usage', 3, DATEADD(DAY, -1, GETDATE()), 'Success', 0)`. The new `LogAt(145, "AutoUtility", 5, "'2026-11-05'", "Success", 1)` sends the same tuple the first row of the raw insert sends today.

For the advisor databases, `Inve` and `Impo` take the advisor number and build the name with the `00000` format, so 140 becomes `WM00140` and 141 becomes `WM00141`. These are exactly the names written today. `Impo` takes days-ago like `Log` does, because all three import-log rows are relative to today: 2, 3 and 10 days back.

One behavioural detail: the multi-row `VALUES` lists become separate single-row statements. The rows go in in the same order and with the same values. None of these tables is asserted on insertion order or identity. The asset-class result is ordered by class, and the import-log comparison sorts both sides. So the change in statement count shouldn't matter, though the fixture shape should be checked if those tables ever gain identity columns.

The three reads of a first-row integer go through a small `First(DataTable, string)` helper: `ReconciledCount` on the fact sheet, and `FileCount` and `FailedCount` on the import log. That removes the repeated `Convert.ToInt32(t.Rows[0][col])` noise without changing what is compared. I'm leaving the `AUMCompData` insert raw. It appears once, and a helper for it would save nothing.

In the MIS test, the November range string appears in two summary calls. A local `range` constant keeps the two calls on the same window, so the comment "146's 12-01 row falls outside it" stays true for both. The call that deliberately omits the `~` keeps its own literal, because that test is about the malformed form. I keep the `Assert.Equal(19, mis.Tables.Count)` line next to the names comparison, since the task says no check is dropped.

The comment that sits above the inline fact-sheet array moves with the array to the static field. A matching comment goes on the MIS list. The `LogAt` summary spells out the quoting rule the same way the `Adv` summary does, so nobody passes a bare date and gets a SQL error.

Checking the edge cases: `Log(146, "AUMReco", 2, 0, "Failed")` still gives `DATEADD(DAY, 0, GETDATE())`, because `-0` interpolates as `0`. `Inve(141, 2, "GI", 50)` gives `INSERT INTO WM00141.dbo.InveData (ClieID, AssetClass, Amount) VALUES (2, 'GI', 50)`. `Impo(140, "old.dbf", "MF", "Success", 9, 10)` gives `... VALUES ('old.dbf', 'MF', 'Success', 9, DATEADD(DAY, -10, GETDATE()))`, identical to the third tuple today. The unknown-advisor assertion for 198 is untouched.

The one assertion that becomes stricter is the admin-connection fact sheet. It now pins the exact 19 names in order, not just the count, on the same terms as the keyed advisor. Every other assertion compares the same values against the same expectations. Only the way the fixtures and the expected lists are written changes.

@@ -10,29 +10,45 @@
     readonly IFAFactSheetDAL dal = new IFAFactSheetDAL();
     public FactSheetTests(StandIn db) { this.db = db; }
 
+    // The fact sheet always has these 19 tables, in this order.
+    static readonly string[] FactSheetTables = { "IFAPersonalDetails", "IFASubscriptionDetails", "IFAServicesDataCount", "IFACOMPANYRESP", "IFAIMPORTDATASOURCE", "IFAMFIMPORTSTAT",
+        "IFAAUMIMPORTSTAT", "IFAOTHERIMPORTSTAT", "IFAPENDLOGSTAT", "IFACONFSETT", "IFAAUTOIMPORTSETT", "IFAMOBILEAPPSETT", "IFAACTIVITYSTATUS", "IFAPRESALE",
+        "IFAONLINEMF", "IFAOTHERACTIVITIES", "IFACONTACTPERSONDETAILS", "IFAAUMRECONCILED", "IFAAUMDISTRIBUTORWISE" };
+    // The MIS summary always has these 19 tables, in this order.
+    static readonly string[] MISTables = { "IFAUsageLog", "LIRecentProductUpdates", "GIRecentProductUpdates", "MFRecentProductUpdates", "AutoImportsFailedLog", "InvestorLoginUsage",
+        "ScheduledReportUsage", "PreSalesUsage", "BSENSEUsage", "MagicFormsUsage", "AUMMismatchLog", "PendingLogTranCount", "ApplicationConfigStatus", "NilTransCount",
+        "SubscriptionWidg", "NoAumImported", "Table16", "RTASummary", "SIPMastSummary" };
+
     static string[] Names(DataSet ds) => ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+    static int First(DataTable t, string col) => Convert.ToInt32(t.Rows[0][col]);
     /// <summary>
     /// The key is spliced in as it stands, so callers pass 'WMData' with its quotes, or NULL.
     /// </summary>
     void Adv(int ifa, string key) => db.Run($"INSERT INTO IFAMast (IFAID, IFAName, City, DBKey) VALUES ({ifa}, 'Advisor {ifa}', 'Pune', {key})");
     void Log(int ifa, string cat, int count, int daysAgo, string status = "Success", int type = 0) =>
-        db.Run($"INSERT INTO WMSupport.dbo.IFAMISLog (IFAID, Category, LogCount, LogDate, Status, ReportType) VALUES ({ifa}, '{cat}', {count}, DATEADD(DAY, {-daysAgo}, GETDATE()), '{status}', {type})");
+        LogAt(ifa, cat, count, $"DATEADD(DAY, {-daysAgo}, GETDATE())", status, type);
+    /// <summary>
+    /// The date is spliced in as it stands, so callers pass '2026-11-05' with its quotes, or a SQL expression.
+    /// </summary>
+    void LogAt(int ifa, string cat, int count, string when, string status = "Success", int type = 0) =>
+        db.Run($"INSERT INTO WMSupport.dbo.IFAMISLog (IFAID, Category, LogCount, LogDate, Status, ReportType) VALUES ({ifa}, '{cat}', {count}, {when}, '{status}', {type})");
+    void Inve(int ifa, int clie, string assetClass, int amount) =>
+        db.Run($"INSERT INTO WM{ifa:00000}.dbo.InveData (ClieID, AssetClass, Amount) VALUES ({clie}, '{assetClass}', {amount})");
+    void Impo(int ifa, string file, string type, string status, int count, int daysAgo) =>
+        db.Run($"INSERT INTO WM{ifa:00000}.dbo.ImpoFileLog (FileName, ImpoType, Status, RecoCount, ImpoDate) VALUES ('{file}', '{type}', '{status}', {count}, DATEADD(DAY, {-daysAgo}, GETDATE()))");
 
     [Fact]
     public void fact_sheet_distributors_asset_classes_and_import_log()
     {
         Adv(140, "'WMData'");
-        db.Run("INSERT INTO WM00140.dbo.InveData (ClieID, AssetClass, Amount) VALUES (1, 'MF', 1000), (2, 'MF', 500), (1, 'LI', 250)");
+        Inve(140, 1, "MF", 1000); Inve(140, 2, "MF", 500); Inve(140, 1, "LI", 250);
         db.Run("INSERT INTO WM00140.dbo.AUMCompData (FoliID, FundID, DistID, WMUnits, RTAUnits) VALUES (1, 1, 1, 10, 10), (2, 1, 1, 5, 5), (3, 2, 1, 7, 6), (4, 2, 2, 3, 3)");
         DataSet fs = dal.GetIFAFactSheet(140, 0);
-        // The fact sheet always has these 19 tables, in this order.
-        Assert.Equal(new[] { "IFAPersonalDetails", "IFASubscriptionDetails", "IFAServicesDataCount", "IFACOMPANYRESP", "IFAIMPORTDATASOURCE", "IFAMFIMPORTSTAT",
-            "IFAAUMIMPORTSTAT", "IFAOTHERIMPORTSTAT", "IFAPENDLOGSTAT", "IFACONFSETT", "IFAAUTOIMPORTSETT", "IFAMOBILEAPPSETT", "IFAACTIVITYSTATUS", "IFAPRESALE",
-            "IFAONLINEMF", "IFAOTHERACTIVITIES", "IFACONTACTPERSONDETAILS", "IFAAUMRECONCILED", "IFAAUMDISTRIBUTORWISE" }, Names(fs));
+        Assert.Equal(FactSheetTables, Names(fs));
         Assert.Equal("Advisor 140", fs.Tables["IFAPersonalDetails"].Rows[0]["IFAName"]);
         Assert.Equal(new[] { "3", "1" }, Col(fs.Tables["IFAAUMDISTRIBUTORWISE"], "FolioCount"));
         // Folios whose WM and RTA units are equal count as reconciled: folios 1, 2 and 4.
-        Assert.Equal(3, Convert.ToInt32(fs.Tables["IFAAUMRECONCILED"].Rows[0]["ReconciledCount"]));
+        Assert.Equal(3, First(fs.Tables["IFAAUMRECONCILED"], "ReconciledCount"));
 
         DataTable d1 = dal.GETDISTRIBUTOR(140, 1).Tables[0];
         Assert.Equal(new[] { "2" }, Col(d1, "ReconciledCount"));
@@ -48,23 +64,25 @@
         Assert.Equal(new[] { "1", "2" }, Col(ac, "DataCount"));
         Assert.Equal(1500m, Convert.ToDecimal(ac.Rows[1]["Amount"]));
 
-        db.Run("INSERT INTO WM00140.dbo.ImpoFileLog (FileName, ImpoType, Status, RecoCount, ImpoDate) VALUES ('c1.dbf', 'MF', 'Success', 40, DATEADD(DAY, -2, GETDATE())), " +
-               "('k1.dbf', 'AUM', 'Failed', 0, DATEADD(DAY, -3, GETDATE())), ('old.dbf', 'MF', 'Success', 9, DATEADD(DAY, -10, GETDATE()))");
+        Impo(140, "c1.dbf", "MF", "Success", 40, 2);
+        Impo(140, "k1.dbf", "AUM", "Failed", 0, 3);
+        Impo(140, "old.dbf", "MF", "Success", 9, 10);
         DataSet log = dal.GetIFAImportLog(140);
         // The ten-day-old file is outside the log window; the other two files are listed in no
         // fixed order.
         Assert.Equal(new[] { "k1.dbf", "c1.dbf" }.OrderBy(x => x), Col(log.Tables["IFAImportLogDetails"], "FileName").OrderBy(x => x));
-        Assert.Equal(2, Convert.ToInt32(log.Tables[0].Rows[0]["FileCount"]));
-        Assert.Equal(1, Convert.ToInt32(log.Tables[0].Rows[0]["FailedCount"]));
+        Assert.Equal(2, First(log.Tables[0], "FileCount"));
+        Assert.Equal(1, First(log.Tables[0], "FailedCount"));
     }
 
     [Fact]
     public void advisor_without_key_or_key_row_uses_the_admin_connection()
     {
         Adv(141, "NULL");
-        db.Run("INSERT INTO WM00141.dbo.InveData (ClieID, AssetClass, Amount) VALUES (1, 'GI', 100), (2, 'GI', 50)");
+        Inve(141, 1, "GI", 100); Inve(141, 2, "GI", 50);
         Assert.Equal(new[] { "2" }, Col(dal.GetAssetClassWiseDataCount(141).Tables[0], "DataCount"));
-        Assert.Equal(19, dal.GetIFAFactSheet(141, 0).Tables.Count);
+        // The admin connection gives the same 19 tables, in the same order.
+        Assert.Equal(FactSheetTables, Names(dal.GetIFAFactSheet(141, 0)));
         // An unknown advisor gives an empty table, not an exception.
         Assert.Empty(dal.GetAssetClassWiseDataCount(198).Tables[0].Rows);
     }
@@ -77,9 +95,7 @@
         Log(146, "AUMImport", 1, 1);
         DataSet mis = dal.GetIFAMISSummary("145,146");
         Assert.Equal(19, mis.Tables.Count);
-        Assert.Equal(new[] { "IFAUsageLog", "LIRecentProductUpdates", "GIRecentProductUpdates", "MFRecentProductUpdates", "AutoImportsFailedLog", "InvestorLoginUsage",
-            "ScheduledReportUsage", "PreSalesUsage", "BSENSEUsage", "MagicFormsUsage", "AUMMismatchLog", "PendingLogTranCount", "ApplicationConfigStatus", "NilTransCount",
-            "SubscriptionWidg", "NoAumImported", "Table16", "RTASummary", "SIPMastSummary" }, Names(mis));
+        Assert.Equal(MISTables, Names(mis));
         // 145 totals 3 + 2, including the 40-day-old row; 147 is not in the ID list.
         Assert.Equal(new[] { "5", "4" }, Col(mis.Tables["IFAUsageLog"], "UsageCount"));
         Assert.Equal(new[] { "145" }, Col(mis.Tables["NoAumImported"], "IFAID"));
@@ -92,14 +108,17 @@
         // A first argument of 2 lists each log row rather than per-advisor totals.
         Assert.Equal(new[] { "3", "2" }, Col(dal.GetIFAMISDetails(2, "Usage", "145", 0).Tables[0], "LogCount"));
 
-        db.Run("INSERT INTO WMSupport.dbo.IFAMISLog (IFAID, Category, LogCount, LogDate, Status, ReportType) VALUES (145, 'AutoUtility', 5, '2026-11-05', 'Success', 1), " +
-               "(145, 'AutoUtility', 2, '2026-11-20', 'Failed', 2), (146, 'AutoUtility', 7, '2026-11-30', 'Success', 1), (146, 'AutoUtility', 4, '2026-12-01', 'Success', 1)");
+        LogAt(145, "AutoUtility", 5, "'2026-11-05'", "Success", 1);
+        LogAt(145, "AutoUtility", 2, "'2026-11-20'", "Failed", 2);
+        LogAt(146, "AutoUtility", 7, "'2026-11-30'", "Success", 1);
+        LogAt(146, "AutoUtility", 4, "'2026-12-01'", "Success", 1);
         // The range is "from~to"; 146's 12-01 row falls outside it, giving 145 5 + 2 and 146 7.
-        DataTable sum = dal.GetIFAAutoUtilitySummary("145,146", "2026-11-01~2026-11-30", 0).Tables["ReportSummary"];
+        const string range = "2026-11-01~2026-11-30";
+        DataTable sum = dal.GetIFAAutoUtilitySummary("145,146", range, 0).Tables["ReportSummary"];
         Assert.Equal(new[] { "7", "7" }, Col(sum, "RequCount"));
         Assert.Equal(new[] { "2", "0" }, Col(sum, "FailCount"));
         // With 1, 145's failed report-type-2 row is left out.
-        Assert.Equal(new[] { "5", "7" }, Col(dal.GetIFAAutoUtilitySummary("145,146", "2026-11-01~2026-11-30", 1).Tables[0], "RequCount"));
+        Assert.Equal(new[] { "5", "7" }, Col(dal.GetIFAAutoUtilitySummary("145,146", range, 1).Tables[0], "RequCount"));
         // A range without '~' throws.
         Assert.Throws<IndexOutOfRangeException>(() => dal.GetIFAAutoUtilitySummary("145", "2026-11-01", 0));
         Assert.Equal(new[] { "5", "2" }, Col(dal.GetIFAAutoUtilityDetails(2, "AutoUtility~145", "145", 0).Tables[0], "LogCount"));
